After exporting the grid to Excel, PDF or CSV, nothing on screen says the export has finished, and users must go and find the file themselves to check it. When an export succeeds, tell the user where the file was written and offer to open it straight away. Declining should leave things as they are now. If the file cannot be opened, say so without suggesting the export failed.

The switch in ExportToFile hands dialog.FileName to the matching tableView export call, breaks, and the method ends. A successful export is therefore silent: this code gives no confirmation and no way to reach the result. Someone who has just produced a spreadsheet or a PDF most likely wants to look at it next, and at that moment the method still holds the exact path, so this is the natural point to offer it.

I put the offer after the switch instead of inside each case. All three cases leave through break, so one call covers Excel, PDF and CSV alike, and a format added later gets the same treatment. It also gives the right order: if an export call throws, for example because the target is locked by another program, control never reaches the offer, and the exception travels on exactly as it does today. I ask first and do not open the file unconditionally, because a user exporting several files in a row would not want a spreadsheet program starting each time.

To open the file I use Process.Start with UseShellExecute set explicitly to true. The path names a document, not a program, so Windows has to pick the registered application, and the default for that property differs between .NET Framework and the newer runtimes. This start can fail with a Win32Exception when, say, no application is associated with .csv. By then the export itself has succeeded, so I catch only that exception, around the start alone, and show a warning that says the file was saved, gives its path and adds the system's reason. The catch must not surround the export calls, or it could pass a write error off as a viewing problem. This needs System.ComponentModel and System.Diagnostics among the usings, and the header comment should mention the new last step.

Take a PDF export to C:\Temp\raport.pdf. Under the present lines ExportToPdf writes the file and the method returns with nothing shown. Under the new lines the same file is written, then a question names C:\Temp\raport.pdf and asks whether to open it. Yes starts the registered PDF application; No returns, leaving the same state as today. With C:\Temp\raport.csv and no application registered for it, Yes leads to the warning, and the exported file stays in place.

A test should pin down that the question comes once after each of the three formats, that it carries the chosen path, that No starts no process, and that an export which throws produces no question. Since the message box and the process start are called directly, these are probably manual checks for now; putting an abstraction in front of them seems too much for a step this small. I keep the new texts in English, as ordinary literals in the method.

@@ -2,8 +2,11 @@
  * Code-behind for a grid view whose three export menu items write the grid's rows to an Excel, PDF
  * or CSV file. The handlers only choose an ExportFormat. ExportToFile then finds the TableView,
  * asks the user for a path, and dispatches to the DevExpress export call for that format. The same
- * format value drives both the dialog's filter and the export method, so they always agree.
+ * format value drives both the dialog's filter and the export method, so they always agree. Once
+ * the file is written, the user is offered to open it in the application registered for its type.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.XtraPrinting;
 using Microsoft.Win32;
@@ -74,6 +77,31 @@
                     tableView.ExportToCsv(dialog.FileName);
                     break;
             }
+
+            // Reached only when the export call did not throw, so the file exists by now.
+            OfferToOpen(dialog.FileName);
+        }
+
+        private static void OfferToOpen(string fileName) {
+            var answer = MessageBox.Show(
+                $"The data was exported to:\n{fileName}\n\nDo you want to open the file now?",
+                "Export",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            try {
+                // The path names a document, so the shell has to pick the application for it.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex) {
+                // The export itself succeeded; only the viewer could not be started.
+                MessageBox.Show(
+                    $"The file was saved, but it could not be opened:\n{fileName}\n\n{ex.Message}",
+                    "Export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
     }
